When a cloud call fails on the platform side, the game gets a raw exception that does not say which cloud operation failed. The wrapper's own logging is compiled out unless DEBUG_CLOUD is set, so release builds record nothing about it. A null or empty cloud key is passed straight through and produces either an unrelated low-level error or a silently stored blank entry. Platform failures in Init, Save, Load and ConsumeCloudData should be reported with the operation name and still propagate. Bad keys should be rejected early, with a message naming the offending call.

This class is a thin static facade. Every property and every method other than Log forwards one-to-one to IDCloudWrapperAndroid and adds nothing of its own. The only diagnostic it offers is Log, which is marked Conditional("DEBUG_CLOUD"), so in an ordinary build every call to it disappears. When IDCloudWrapperAndroid.Save or Load throws, the exception reaches IDCloudManager or the Android manager with whatever message the platform layer produced. Nothing in the log ties that failure to the cloud operation that caused it.

Keys have the same problem in a different form. SetIntForCloud, GetFloat, RemoveKeyForCloud and the other keyed calls accept any string and hand it on. An empty string is probably stored as a real entry and synced with everything else. A null key probably ends in a dictionary or marshalling error deep inside the Android side, and that error does not mention the cloud key at all. PlayerPrefsWrapper routes its float reads through GetFloat, so one bad key there would surface far from its source.

I split the work along the line between calls that talk to the platform service and calls that only manipulate keys. Init, Save and Load, and ConsumeCloudData, which hands downloaded data back, are the ones most likely to fail for environmental reasons such as a missing service, a failed login or a broken bridge. Each of them gets a try/catch. The catch reports the failure through a new private helper and then uses a bare throw. The caller therefore still receives the same exception object with its original stack trace, and nothing that works today behaves differently. The only addition is an error line in the log. Because the helper uses UnityEngine.Debug.LogError directly and not Log, the report survives builds without DEBUG_CLOUD. That is the point of the exercise.

I considered swallowing the exception and returning quietly, since the cloud is optional for the game. That would hide real failures, though. IDCloudManager probably decides what to do next based on whether Save or Load completed, and silently continuing would leave it believing the data is in sync. Wrapping the exception in a new type is also worse than rethrowing, because anything that catches the platform's exception type today would stop matching. Rethrowing unchanged keeps every caller's behaviour intact.

For the keyed methods I do not add try/catch, as that would double the size of eight trivial forwarders for little gain. What goes wrong there is nearly always the argument itself, so each of them first calls a private key check. The check throws ArgumentException when the key is null or empty. The message names the facade method, and the parameter name is strKey to match the public signatures. Throwing is right here, not logging. A blank key is a programming error in the caller, and storing it quietly would push a meaningless entry to the cloud.

To make this concrete, take SetIntForCloud("", 5). Today it forwards "" and 5 and probably creates an entry with an empty name. With the check it throws ArgumentException with the message "IDCloudWrapper.SetIntForCloud: cloud key must not be null or empty", and the platform side is never touched. Now suppose IDCloudWrapperAndroid.Save throws an exception whose message is "service not connected". Today that exception escapes with no cloud context, and nothing else is logged in a release build. Afterwards the log shows "IDCloudWrapper.Save failed: " followed by the exception type name and "service not connected", and the same exception still propagates.

ConsumeCloudData needs a moment's care because vData is an out parameter. Inside the try the forwarded call assigns it, and the catch ends in throw, so every path either assigns vData or leaves by exception and the definite-assignment rules are satisfied. The report helper takes an optional key. The key-less operations pass null and their messages simply omit the key part, so one helper covers both shapes without an overload.

Edge cases: the key check covers only the facade's own methods. A whitespace-only key such as " " still passes, because string.IsNullOrEmpty accepts it. I leave that alone on purpose, since rejecting whitespace could break a key someone already stores. The properties CloudEnabled, CloudAvailable, HasDataForCloud and HasDataFromCloud stay plain forwards. They are flag reads and writes, and wrapping them would add noise without a realistic failure to report. ClearCloud, ClearDownloadedCloudData and PrintKeysForCloud also stay untouched, so the test scenes that call ClearDownloadedCloudData see no difference.

Other pieces follow from this. ArgumentException and Exception need the System namespace, so that import goes in. Since the file already qualifies UnityEngine.Debug explicitly, the new using does not create a Debug ambiguity, and I keep the same explicit qualification in the helper. The header comment says Log calls are compiled out, which stays true. I extend it so it also says that platform failures are always reported and that empty keys are rejected, because a reader of the header would otherwise assume the class never logs in release builds.

Tests should pin three things. Every keyed method throws ArgumentException with ParamName "strKey" for both null and "". A valid key still round-trips through SetIntForCloud and GetIntForCloud unchanged. When the platform layer throws during Save or Load, the same exception instance reaches the caller rather than being swallowed or replaced. Where the test harness can capture Unity log output, it is worth asserting that an error entry containing the operation name appears.

@@ -2,8 +2,10 @@
  * Static facade that forwards every cloud property and call to IDCloudWrapperAndroid. Callers such
  * as IDCloudManager depend only on this class. It holds no state of its own: the enabled and
  * available flags are stored by IDCloudWrapperAndroid. Its Log calls are compiled out unless
- * DEBUG_CLOUD is defined.
+ * DEBUG_CLOUD is defined; failures of the platform calls are always reported as errors, and
+ * empty cloud keys are rejected before they reach the platform side.
  */
+using System;
 using UnityEngine;
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -64,36 +66,64 @@
 	
 	public static	void Init()
 	{
-		IDCloudWrapperAndroid.Init();
+		try
+		{
+			IDCloudWrapperAndroid.Init();
+		}
+		catch (Exception e)
+		{
+			ReportFailure("Init", null, e);
+			throw;
+		}
 	}
 	
 	public static void Save()
 	{
-		IDCloudWrapperAndroid.Save();
+		try
+		{
+			IDCloudWrapperAndroid.Save();
+		}
+		catch (Exception e)
+		{
+			ReportFailure("Save", null, e);
+			throw;
+		}
 	}
 	
 	public static void Load()
 	{
-		IDCloudWrapperAndroid.Load();
+		try
+		{
+			IDCloudWrapperAndroid.Load();
+		}
+		catch (Exception e)
+		{
+			ReportFailure("Load", null, e);
+			throw;
+		}
 	}
 	
 	public static bool HasKeyForCloud(string strKey)
 	{
+		ValidateKey("HasKeyForCloud", strKey);
 		return IDCloudWrapperAndroid.HasKeyForCloud(strKey);
 	}
 	
 	public static void SetIntForCloud(string strKey, int nVal)
 	{
+		ValidateKey("SetIntForCloud", strKey);
 		IDCloudWrapperAndroid.SetIntForCloud(strKey, nVal);
 	}
 	
 	public static int GetIntForCloud(string strKey, int nDefaultVal = 0)
 	{
+		ValidateKey("GetIntForCloud", strKey);
 		return IDCloudWrapperAndroid.GetIntForCloud(strKey, nDefaultVal);
 	}
 	
 	public static void SetFloatForCloud (string strKey, float fVal)
 	{
+		ValidateKey("SetFloatForCloud", strKey);
 		IDCloudWrapperAndroid.SetFloatForCloud(strKey, fVal);
 	}
 	
@@ -102,21 +132,25 @@
 	/// </summary>
 	public static float GetFloat(string strKey, float fDefaultVal = 0f)
 	{
+		ValidateKey("GetFloat", strKey);
 		return IDCloudWrapperAndroid.GetFloatForCloud(strKey, fDefaultVal);
 	}
 	
 	public static void SetStringForCloud (string strKey, string strVal)
 	{
+		ValidateKey("SetStringForCloud", strKey);
 		IDCloudWrapperAndroid.SetStringForCloud(strKey, strVal);
 	}
 	
 	public static string GetStringForCloud (string strKey, string strDefaultVal)
 	{
+		ValidateKey("GetStringForCloud", strKey);
 		return IDCloudWrapperAndroid.GetStringForCloud(strKey, strDefaultVal);
 	}
 	
 	public static void RemoveKeyForCloud (string strKey)
 	{
+		ValidateKey("RemoveKeyForCloud", strKey);
 		IDCloudWrapperAndroid.RemoveKeyForCloud(strKey);
 	}
 	
@@ -126,7 +160,15 @@
 	/// </summary>
 	public static	void	ConsumeCloudData(out Dictionary<string, object> vData)
 	{
-		IDCloudWrapperAndroid.ConsumeCloudData(out vData);
+		try
+		{
+			IDCloudWrapperAndroid.ConsumeCloudData(out vData);
+		}
+		catch (Exception e)
+		{
+			ReportFailure("ConsumeCloudData", null, e);
+			throw;
+		}
 	}
 	
 	public static	void	ClearCloud()
@@ -142,6 +184,24 @@
 	public static	void	PrintKeysForCloud() 
 	{
 		IDCloudWrapperAndroid.PrintKeysForCloud();
+	}
+	
+	private static void ValidateKey(string strOperation, string strKey)
+	{
+		if (string.IsNullOrEmpty(strKey))
+		{
+			throw new ArgumentException("IDCloudWrapper." + strOperation + ": cloud key must not be null or empty", "strKey");
+		}
+	}
+	
+	private static void ReportFailure(string strOperation, string strKey, Exception e)
+	{
+		string strMessage = "IDCloudWrapper." + strOperation + " failed";
+		if (strKey != null)
+		{
+			strMessage += " for key '" + strKey + "'";
+		}
+		UnityEngine.Debug.LogError(strMessage + ": " + e.GetType().Name + ": " + e.Message);
 	}
 	
 	[Conditional("DEBUG_CLOUD")]
